When the portal toggles lock and later unlock, the action bar always jumps to Stages, even if the player had Resources or Creature Capture selected. Bring back the toggle that was selected before the lock, falling back to Stages when that choice is hidden or Stages is already on.

When the portal toggles stop being usable, the locking branch allows switch-off and sets all three toggles to off. Nothing records which one was on, so the unlocking branch has no choice but to turn Stages on. A player who was on Resources when the lock began has to click back to it every time the lock ends, although the bar itself cleared that choice.

The selection has to be read before the three assignments to false, so I take it at the top of the locking branch. That branch runs once per lock, because it requires allowSwitchOff to be false and then sets it to true; a later frame cannot overwrite the remembered toggle with the cleared state. One private Toggle reference is enough. Tracking clicks through listeners would also work, but it needs more wiring and would pick up the bar's own changes too. The chosen toggle still has to go on before switch-off is disallowed, so that order stays and its comment now speaks of a toggle rather than of Stages.

With Resources on at the lock, the present code ends with Stages on after the unlock; the new code ends with Resources on. With Stages on at the lock, both end with Stages. If nothing was on, or no lock has happened yet, the result is Stages as today. UIManager can activate the Creature Capture object, so it is probably hidden at times; a remembered toggle whose own object is inactive therefore gives way to Stages. UIManager also turns Stages on from code, and if that happens during a lock, Stages stays selected.

A test should pin down each of the three starting selections, the hidden Creature Capture case, and Stages being set while locked. Restoring Resources or Creature Capture fires that toggle's value-changed listeners where Stages' fired before, so it still has to be checked that they cope with being triggered without a click.

@@ -100,6 +100,10 @@
 
     [SerializeField]
     private GameObject _researchPaused0bject;
+
+    // The portal toggle that was selected when the toggles were last locked. Null until the first
+    // lock.
+    private Toggle _portalToggleBeforeLock;
 
     public void Init()
     {
@@ -151,6 +155,11 @@
         // applied. Each branch therefore runs once per change instead of every frame.
         if (!portalTogglesUsable && !tglPortalResources.group.allowSwitchOff)
         {
+            // Remember the selection before it is cleared, so unlocking can bring it back.
+            _portalToggleBeforeLock = tglPortalResources.isOn ? tglPortalResources
+                : tglCreatureCapture.isOn ? tglCreatureCapture
+                : tglPortalStages;
+
             //Allow toggles to be unselected, and make all toggles off
             tglPortalResources.group.allowSwitchOff = true;
             // allowSwitchOff is set to true first, because a ToggleGroup that disallows switch-off
@@ -161,9 +170,13 @@
         }
         else if (portalTogglesUsable && tglPortalResources.group.allowSwitchOff)
         {
-            // Stages is turned on before switch-off is disallowed again, so the group already has
-            // a toggle on when it starts enforcing one.
-            tglPortalStages.isOn = true;
+            // Stages is the fallback when there is nothing to restore, when the remembered toggle
+            // is hidden, or when Stages was turned on during the lock.
+            bool canRestore = _portalToggleBeforeLock != null && _portalToggleBeforeLock.gameObject.activeSelf && !tglPortalStages.isOn;
+            Toggle toggleToSelect = canRestore ? _portalToggleBeforeLock : tglPortalStages;
+            // A toggle is turned on before switch-off is disallowed again, so the group already
+            // has one on when it starts enforcing it.
+            toggleToSelect.isOn = true;
             tglPortalResources.group.allowSwitchOff = false;
         }
     }
